When the folder or result.txt for a command's output cannot be created, Execute fails with an exception although the command has already started. The command is left running with nobody reading its output, and its exit code is lost. A missing output file should not cost us the outcome: report the folder and the reason in the log and on the console, let the command finish, return its exit code, and do not claim that result.txt was created.

By the time Execute creates the folder and result.txt, the command is already running: the next thing it does is read proc.StandardOutput. dir.Create and File.Create have no handling around them, so a read-only result.txt, a denied folder or a log_path the file system rejects throws straight out of Execute. The read loop, proc.WaitForExit, the line that sets cmd_finished and the reading of proc.ExitCode are then all skipped. The child still holds a redirected output that nobody empties, so it can probably stall once the pipe fills, and the periodic "has executed for" warning probably keeps coming because cmd_finished stays false.

The output file is a convenience, while the exit code is what the callers want: they store the int from Execute in execution_code. So I treat a failed preparation as a warning and carry on. Creating the file before the command starts would avoid the orphaned process, but it would also refuse to run an update merely because its log cannot be written. Instead I put the preparation in PrepareResultFile, which returns false after reporting the failure, and in that case the StreamWriter sits on Stream.Null. The read loop then stays as it is and still drains the pipe to the end, which matters more than where the text goes. I use a new writer over Stream.Null rather than the shared StreamWriter.Null, because the using block disposes whatever it gets.

Take log_path as C:\IBM_Support\SUAP\pkg1 with a read-only result.txt already in it, and a command that exits with 0. At present File.Create throws UnauthorizedAccessException and the caller never receives the 0. With the change, the log and the console say that result.txt cannot be created in C:\IBM_Support\SUAP\pkg1, followed by the exception's own message; the output is read and discarded, and result becomes 0. If the file is writable, it is emptied, filled through File.AppendText and announced with "result.txt has been created." as today. That announcement now depends on the preparation having succeeded, since otherwise it would contradict the warning.

I catch Exception rather than a short list, because a bad path can surface as an IOException, an UnauthorizedAccessException, an ArgumentException or a NotSupportedException, and each of them would abandon the running child in the same way. The try covers only the folder and file creation, so it hides nothing else. A failure later on, such as a disk that fills up while lines are being copied, still escapes as it does now; covering that would mean restructuring the loop, and I leave it alone.

The one difference for callers is that this failure no longer arrives as an exception. Whether either of them relies on catching it still has to be checked. A test should make result.txt read-only, run a short command with a known non-zero exit code and some output, and assert that Execute returns that code, that the warning names the folder, and that the "has been created" message is absent. A second case with a writable folder should pin the file contents and that message.

@@ -93,14 +93,10 @@
             logger.Info("result.txt will be put at " + log_path);
             Console.WriteLine("result.txt will be put at " + log_path);
             //Write UXSPi command output to file
-            DirectoryInfo dir = new DirectoryInfo(log_path);
-            // Create does nothing when the folder already exists, and File.Create truncates an
-            // earlier result.txt, so each run starts with an empty file that AppendText then
-            // fills.
-            dir.Create();
-            FileStream fs = File.Create(log_path + "\\result.txt");
-            fs.Close();
-            using (StreamWriter sw = File.AppendText(log_path + "\\result.txt"))
+            // The command is already running, so without a result file its output is still read,
+            // and discarded, to let it finish and return its exit code.
+            bool result_file_ready = PrepareResultFile(logger);
+            using (StreamWriter sw = result_file_ready ? File.AppendText(log_path + "\\result.txt") : new StreamWriter(Stream.Null))
             {
                 using (StreamReader sr = proc.StandardOutput)
                 {
@@ -117,8 +113,11 @@
                     sr.Close();
                 }
             }
-            logger.Info("result.txt has been created.");
-            Console.WriteLine("result.txt has been created.");
+            if (result_file_ready)
+            {
+                logger.Info("result.txt has been created.");
+                Console.WriteLine("result.txt has been created.");
+            }
             proc.WaitForExit();
             cmd_finished = true;
             result = proc.ExitCode;
@@ -169,6 +168,32 @@
             ILog m_logger = (ILog)logger;
             m_logger.Warn(String.Format("UXSPi has executed for {0} mins.", recall_number * 30));
             recall_number++;
+        }
+
+        /// <summary>
+        /// Create the log folder and an empty result.txt in it
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <returns>false when this fails; the reason has then been reported</returns>
+        private bool PrepareResultFile(ILog logger)
+        {
+            try
+            {
+                // Create does nothing when the folder already exists, and File.Create truncates an
+                // earlier result.txt, so each run starts with an empty file.
+                DirectoryInfo dir = new DirectoryInfo(log_path);
+                dir.Create();
+                FileStream fs = File.Create(log_path + "\\result.txt");
+                fs.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = "result.txt cannot be created in " + log_path + ", the command output will not be saved: " + ex.Message;
+                logger.Warn(message);
+                Console.WriteLine(message);
+                return false;
+            }
         }
 
         /// <summary>
